The HL7 primitive datatypes known to `DefinitionUtil` are written out three separate times: once as the set of possible datatypes, once for turning a datatype into its base type, and once for going back again. Nothing keeps these in step. A datatype added to the first only is accepted as possible and then silently treated as a string.

Each datatype and its base type should be stated in one place, with all three lookups answering from it. Every lookup must give the same answers as today, including the string and "ST" fallbacks for unknown input.

The knowledge here is small: eleven datatype codes, each belonging to one base type. The code spreads it over three structures. `PossibleDataTypes` holds the codes in a hash set, `GetBasicType` repeats all eleven as case labels, and `GetDataType` spells out six of them again in the opposite direction. Each of the three is correct today, so this is a maintenance weakness and not a wrong result.

What makes it worth fixing is how quietly it fails. `GetBasicType` ends in a default that returns `BaseBasicDataType.String`, and the labels for "ST", "TX", "FT", "ID", "IS" and "TN" fall into that same default. If someone adds a numeric code to the set and forgets the switch, `IsPossibleDataType` says yes and `GetBasicType` says string. Nothing fails to compile and nothing throws, so the value is simply handled as the wrong kind.

I want one table in which a row is a code plus its base type, and I want all three methods to read it. A code then cannot be possible without also having a base type, because the row's constructor asks for both. The string-like codes also get an explicit `BaseBasicDataType.String`, so being a string on purpose is no longer mixed up with being unknown.

The obvious candidate is a dictionary from code to base type, since the set is already hash based. I decide against it for two reasons. The first is null: `HashSet<string>.Contains(null)` returns false and a switch on a null string goes to default, whereas a dictionary lookup with a null key throws. I would need guards merely to preserve what happens now. The second is order, which the reverse lookup needs and which a dictionary does not promise when enumerated.

The reverse direction is the only subtle part. Six codes map to `BaseBasicDataType.String`, so going from base type to code is ambiguous, and today's answer is "ST". An array has a defined order and `Array.Find` returns the first match, so putting "ST" ahead of the other string codes settles it. The existing order of the set already starts with "ST", so I can keep it. The other five base types have exactly one code each. Since order now carries meaning, the table needs a comment saying so, otherwise a later alphabetical sort would put "FT" first and change the result.

Take "NM" as an example. Under the present lines the set contains it, the switch returns `BaseBasicDataType.Number`, and `GetDataType` turns that back into "NM" through its own case. Under the new lines all three answers come from the single row pairing "NM" with `BaseBasicDataType.Number`: the existence check finds it, the forward search returns its base type, and the reverse search stops at it because no other row is numeric.

Now take "XX", which is in neither structure. At present `IsPossibleDataType` gives false and `GetBasicType` drops to default and gives `BaseBasicDataType.String`. With the table, `Array.Exists` gives false, `Array.Find` gives null, and the null-coalescing fallback gives `BaseBasicDataType.String`. A null argument follows the same path, since comparing a row's code with null using `==` is just false. Lower case "nm" also stays unknown, because the set, the switch and `==` all compare strings exactly.

`GetDataType` needs the same care for a base type that no row carries, such as an enum value cast from an unexpected number. The present switch returns "ST" from its default, and the new line ends in a fallback to "ST". So the row for "ST" serves the real string case while the literal serves the invalid one, which matches what the documentation comment of that method promises.

The row type should be a class and not a struct. `Array.Find` returns the default value of the element type when nothing matches; for a class that is null, which the `?.` and `??` operators handle cleanly. For a struct it would be a row with a null code and whichever base type happens to be the zero value of the enum, and `GetBasicType` could return that by accident. The class can be private and nested, with get-only properties, as nothing outside needs to know of it.

The lazy property goes away along with the set. It fills a static field on first use without a lock, which is harmless here since two threads would only build equal sets, but it is a lot of ceremony for eleven constants. A static readonly array initialised in place does the job, and the reference cannot be reassigned. The searches are linear and allocate a small delegate in each call; over eleven rows I consider that irrelevant for definition handling, and a hash index beside the table would bring back a second structure to keep aligned.

The three public signatures stay exactly as they are, so whatever calls them, probably code that reads or writes message definitions, should compile and behave as before. `Array` comes from `System`, which is already imported. With the hash set gone, I see no remaining need for `System.Collections.Generic` in these lines, so that import can go too; the compiler would object at once if I were wrong.

A test should pin down the full table rather than a sample: each of the eleven codes is possible and yields its expected base type, and each of the six base types yields "ST", "NM", "SI", "TM", "DT" or "DTM" as appropriate. The "ST" case matters most, because it is the one that depends on row order. Beyond that, null, "XX" and lower case "nm" should be reported as not possible and resolve to `BaseBasicDataType.String`, and an undefined enum value should give "ST". Those assertions hold against the present switches as well, which makes them a fair check that the rewrite changes no answer.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Text;
 using Almevan.Connectors.HL7;
 
@@ -7,32 +6,22 @@
 {
     public class DefinitionUtil
     {
-        private static HashSet<string> _possibleDataTypes;
-        private static HashSet<string> PossibleDataTypes
+        // The possible datatypes with their base types. The order matters: where several datatypes
+        // share a base type, the first one listed is the datatype expected for that base type.
+        private static readonly DataTypeMapping[] DataTypeMappings =
         {
-            get
-            {
-                if (_possibleDataTypes == null)
-                {
-                    _possibleDataTypes = new HashSet<string>
-                    {
-                        "ST",
-                        "TX",
-                        "FT",
-                        "NM",
-                        "ID",
-                        "IS",
-                        "SI",
-                        "TN",
-                        "TM",
-                        "DT",
-                        "DTM",
-                    };
-                }
-
-                return _possibleDataTypes;
-            }
-        }
+            new DataTypeMapping("ST", BaseBasicDataType.String),
+            new DataTypeMapping("TX", BaseBasicDataType.String),
+            new DataTypeMapping("FT", BaseBasicDataType.String),
+            new DataTypeMapping("NM", BaseBasicDataType.Number),
+            new DataTypeMapping("ID", BaseBasicDataType.String),
+            new DataTypeMapping("IS", BaseBasicDataType.String),
+            new DataTypeMapping("SI", BaseBasicDataType.SequentialID),
+            new DataTypeMapping("TN", BaseBasicDataType.String),
+            new DataTypeMapping("TM", BaseBasicDataType.Time),
+            new DataTypeMapping("DT", BaseBasicDataType.Date),
+            new DataTypeMapping("DTM", BaseBasicDataType.DateTime),
+        };
 
         /// <summary>
         /// Retrieves the expected base type of the field or component datatype.
@@ -41,27 +30,8 @@
         /// <returns>The base type of the field or component. If not a valid case, <see cref="BaseBasicDataType.String"/> is returned.</returns>
         public static BaseBasicDataType GetBasicType(string dataType)
         {
-            switch (dataType)
-            {
-                case "DTM":
-                    return BaseBasicDataType.DateTime;
-                case "DT":
-                    return BaseBasicDataType.Date;
-                case "TM":
-                    return BaseBasicDataType.Time;
-                case "SI":
-                    return BaseBasicDataType.SequentialID;
-                case "NM":
-                    return BaseBasicDataType.Number;
-                case "ST":
-                case "TX":
-                case "FT":
-                case "ID":
-                case "IS":
-                case "TN":
-                default:
-                    return BaseBasicDataType.String;
-            }
+            var mapping = Array.Find(DataTypeMappings, m => m.DataType == dataType);
+            return mapping?.BasicType ?? BaseBasicDataType.String;
         }
 
         /// <summary>
@@ -71,29 +41,15 @@
         /// <returns>The expected known datatype. If not a valid case, "ST" is returned.</returns>
         public static string GetDataType(BaseBasicDataType basicType)
         {
-            switch (basicType)
-            {
-                case BaseBasicDataType.DateTime:
-                    return "DTM";
-                case BaseBasicDataType.Date:
-                    return "DT";
-                case BaseBasicDataType.Time:
-                    return "TM";
-                case BaseBasicDataType.SequentialID:
-                    return "SI";
-                case BaseBasicDataType.Number:
-                    return "NM";
-                case BaseBasicDataType.String:
-                default:
-                    return "ST";
-            }
+            var mapping = Array.Find(DataTypeMappings, m => m.BasicType == basicType);
+            return mapping?.DataType ?? "ST";
         }
 
         /// <summary>
         /// Determines whether the supplied datatype exists in the list of possible datatypes.
         /// </summary>
         /// <returns>True if the datatype is present in the possibles, false otherwise.</returns>
-        public static bool IsPossibleDataType(string dataType) => PossibleDataTypes.Contains(dataType);
+        public static bool IsPossibleDataType(string dataType) => Array.Exists(DataTypeMappings, m => m.DataType == dataType);
 
         /// <summary>
         /// Removes all characters that are invalid for a name, like in messages.
@@ -117,5 +73,17 @@
 
             return string.Empty;
         }
+
+        private sealed class DataTypeMapping
+        {
+            public DataTypeMapping(string dataType, BaseBasicDataType basicType)
+            {
+                DataType = dataType;
+                BasicType = basicType;
+            }
+
+            public string DataType { get; }
+            public BaseBasicDataType BasicType { get; }
+        }
     }
 }
